When Show is called on the guide panel while a step is still on screen, the old bubble, arrow and Guiding state stay as they are, and so does any camera drag lock. The player can be left with a stale pointer and a camera that will not move, and Guiding stays true for a step that no longer applies. Show should first clear a step that is still displayed and free the camera. Destroying the panel should free a camera it has locked. Finishing a step later must not undo a lock the panel no longer holds.

Show does two things today: it stops the WaitShowGuide coroutine by name and starts it again. Stopping a coroutine only halts its progress. Whatever the old run had already done stays done, so Root stays active, Guiding stays true and a locked CameraDrag stays locked. The only code here that reverses those effects is HideAndNext, and it also calls m_guide.Next, so it is meant for a step the player has completed, not one that is being replaced.

This matters because the guide manager calls Show on the view, and SoftBootPanel reads Guiding to decide what to do. If the guide manager moves to another step while one is displayed, the restarted routine probably has to wait for loading, a scene or a target object before it draws anything, and it may find nothing to draw. Until then the old arrow can still be tapped. Since HideAndNext passes whatever m_step holds at that moment, such a tap could report the new step as finished before the player has seen it. I infer that last part from m_step being a field the routine refills, but the leftover state follows directly from Show itself.

The cure is to separate taking a step down from advancing the guide. HideStep deactivates Root and Point, releases the drag and sets Guiding to false. HideAndNext becomes HideStep followed by m_guide.Next(m_step), in the same order as now. Calling HideAndNext from Show would be wrong, because it would advance the guide every time a step is replaced, and Next probably leads back to Show. Cleaning up inside the coroutine would also be weaker, since every early exit would need it, whereas Show is the single place where the old run is cut off.

In Show I call HideStep only when Guiding is true. On the very first Show nothing has been displayed, and I do not want to alter the initial active state of Root or Point there. After a normal tap Guiding is already false, so a Show that follows from Next finds nothing to clear. The order matters too: the old coroutine has to be stopped before the hiding, and the new one started after it, so that nothing from the old run reappears.

The lock needs a little more care. HideAndNext sets m_drag.Lock to false but keeps the reference, so every later completion writes false to the same drag again, even if something else has locked it since. ReleaseDrag unlocks and then sets m_drag to null, so the field means a lock this panel still holds. OnDestroy calls ReleaseDrag as well, because it currently only stops coroutines and the camera may outlive the panel. I leave Root and Point alone there, since they are probably being torn down along with it.

Take a step on screen with Root active, Guiding true and Lock true, and call Show. Under the present lines all three values are unchanged when the call returns, unless the restarted routine happens to touch them. Under the new lines Root is inactive, Guiding is false and Lock is false before the coroutine starts. For a second case, say one step has locked the drag and been tapped, other code then sets Lock to true, and a later step that never locks the drag is tapped. Today Lock goes to false; afterwards it stays true.

One visible consequence is that calling Show again for the step already displayed makes it disappear and come back, instead of staying up while the routine runs. That is fair for a method that restarts the display. HideStep also checks Point for null, because Show can now reach it for a panel that has no arrow assigned.

A test should display a step that locks the camera, call Show while the guide has nothing left to present, and check that Root is inactive, Guiding is false and Lock is false. It should also check that this call does not advance the guide, that a tap still does so exactly once, and that destroying the panel during a locked step unlocks the drag.

@@ -43,6 +43,9 @@
 
     private Camera m_mainCam;
     private Camera m_uiCam;
+    /// <summary>
+    /// The camera drag this panel has locked; null while it holds no lock.
+    /// </summary>
     private CameraDrag m_drag;
 
     public Transform Point;
@@ -88,9 +91,17 @@
         Show();
     }
 
+    /// <summary>
+    /// Starts over with GuideManager's current step. A step still on screen is taken down first,
+    /// without being reported as finished.
+    /// </summary>
     public void Show()
     {
 		StopCoroutine("WaitShowGuide");
+		// Stopping the coroutine leaves what it has already shown and locked, and the new run may
+		// wait for long or show nothing at all.
+		if (Guiding)
+			HideStep();
 		StartCoroutine("WaitShowGuide");
     }
     
@@ -626,15 +637,35 @@
     
     private void HideAndNext()
     {
+        HideStep();
+        m_guide.Next(m_step);
+    }
+
+    /// <summary>
+    /// Takes the current step off the screen and frees the camera. Does not advance the guide.
+    /// </summary>
+    private void HideStep()
+    {
         Root.SetActive(false);
-        Point.gameObject.SetActive(false);
+        if (Point != null)
+        {
+            Point.gameObject.SetActive(false);
+        }
+        ReleaseDrag();
+
+        Guiding = false;
+    }
+
+    /// <summary>
+    /// Unlocks the camera drag once and forgets it, so a lock set later by other code is kept.
+    /// </summary>
+    private void ReleaseDrag()
+    {
         if (m_drag != null)
         {
             m_drag.Lock = false;
         }
-
-        Guiding = false;
-        m_guide.Next(m_step);
+        m_drag = null;
     }
     
     
@@ -653,5 +684,7 @@
     {
         // Also ends a WaitShowGuide chain still waiting on scenes or objects.
         StopAllCoroutines();
+        // The camera may outlive this panel, so a lock still held is given back.
+        ReleaseDrag();
     }
 }
